Members can't see how close they are to their next reward. The redeem choices only list rewards already within reach, and a member whose balance is above zero but short of the first reward is told on redeeming that they have no points, which is untrue and gives them nothing to aim for. The home view model should offer pages the balance set against the next reward, as text and as a fraction for a progress bar, refreshed whenever the points load. Redeeming with too few points should show that text. A zero balance keeps today's message, and the choices keep their wording.

The choices come from dividing the balance by the points for one reward of RedeemStepDollars, with integer division. With a divisor of 100 the step is 1000, so 3500 points give three choices and the remaining 500 points vanish from view. Nothing in these lines tells the member that those 500 points are halfway to a fourth reward. The number is already implied by the balance and the step; it just never gets calculated.

The gap matters most below the first step. With 600 points and the same divisor the division gives zero, the list is empty, and RedeemPoints takes its early exit with the YouDontHaveAnyPoints text. The comment there says the balance is below one step, which is right, but the message claims something stronger. That text only suits a balance of zero, or the state where no usable step exists.

I want two bindable values, NextRewardText and NextRewardProgress. The text puts the balance before the next reward, in the same form the choices use. For 3500 points it starts with "3500 / " and continues with the formatted 4000 points and $40; the progress is 0.5. For 600 points it starts with "600 / " and continues with 1000 points and $10, and the progress is 0.6. The popup at 600 points then shows that text instead of YouDontHaveAnyPoints, under the same Oops title.

A phrase such as "400 more points" would perhaps be friendlier, but it needs a new resource string, and probably a translation of it. Setting balance against target lets me reuse XPoints and ForAXReward, so I stay with what the choices already say. To keep the two from drifting apart I move that formatting into RewardText and the step calculation into RedeemStepPoints, and RedeemChoices uses both. Its result stays the same: item i still carries i times step points, and its text still gets the same two numbers.

The values have to be refreshed right beside the rebuild of RedeemPointsSourceList, since both depend on the balance just loaded. Doing it before ArePointsLoading goes false means the new values are ready when the loader goes away. RewardsViewModel derives from this class and its OnAppearing calls LoadBalances, so it receives the values as well without any work of its own. A page still has to bind to them before a member sees a progress bar; the popup needs no page work.

The edges deserve some care. When the balance is exactly 3000, the next reward is the one at 4000 and the progress is 0, which is right because the $30 reward is already among the choices. When the step is zero or less there is no next reward, so the text becomes null and the progress 0, avoiding a division by zero. The comment in RedeemChoices saying that RedeemPoints then reports no points stays true, because the popup falls back to the old message when the text is null. That also covers a tap before the first load, when the text has not been set yet. A remainder below zero, should the service ever return a small negative balance, is held at 0 so a progress bar never gets a negative fraction.

In the popup I test the balance for being above zero as well as the text for being present. A balance of zero does have a next reward, and pages can show it as "0 / " followed by the first target, but for that member the existing message is accurate and I have no reason to change it.

Tests should use a fake rewards service with a divisor of 100 and balances of 0, 600, 3000 and 3500, checking both values after a load, plus a divisor of 0 for the null case. The list for 3500 should still hold 1000, 2000 and 3000 with unchanged texts. A redemption of 2000 from 3500 should leave the progress at 0.5 and the target at 2000 points. The popup branch is harder to pin down because PopupHelper is called statically, so that one probably needs a check by hand.

@@ -60,6 +60,14 @@
     [ObservableProperty]
     RedeemPointsItemDTO _selectedPointsItem;
 
+    /// <summary>The balance set against the next reward; null when the divisor gives no reward step.</summary>
+    [ObservableProperty]
+    string _nextRewardText;
+
+    /// <summary>How far the balance has come from the last reward step to the next, from 0 to 1.</summary>
+    [ObservableProperty]
+    double _nextRewardProgress;
+
     [ObservableProperty]
     ObservableCollection<string> _promosList = new();
 
@@ -99,6 +107,7 @@
         // The choices are rebuilt from the balance just loaded, so after a redemption they shrink
         // with it.
         RedeemPointsSourceList = RedeemChoices();
+        UpdateNextReward();
         ArePointsLoading = false;
 
         AreRewardsLoading = true;
@@ -119,19 +128,41 @@
     /// <summary>Rewards of RedeemStepDollars, 2 x RedeemStepDollars, ... as far as the balance goes.</summary>
     private List<RedeemPointsItemDTO> RedeemChoices()
     {
-        // step is the number of points for one RedeemStepDollars reward. For example, a divisor of
-        // 100 gives 1000, and 3500 points then give choices of 1000 for $10, 2000 for $20 and 3000
-        // for $30.
-        int step = (int)(RedeemStepDollars * _rewardsService.PointsDivisor);
+        // For example, a divisor of 100 gives a step of 1000, and 3500 points then give choices of
+        // 1000 for $10, 2000 for $20 and 3000 for $30.
+        int step = RedeemStepPoints;
         // A step of zero or less gives no choices, and RedeemPoints then reports that there are no
         // points.
         return Enumerable.Range(1, step > 0 ? _rewardsService.TotalPoints / step : 0)
             .Select(i => new RedeemPointsItemDTO
             {
                 Points = i * step,
-                Text = $"{string.Format(TextResources.XPoints, i * step)} {string.Format(TextResources.ForAXReward, $"${i * RedeemStepDollars}")}",
+                Text = RewardText(i),
             })
             .ToList();
+    }
+
+    /// <summary>The number of points for one RedeemStepDollars reward.</summary>
+    private int RedeemStepPoints => (int)(RedeemStepDollars * _rewardsService.PointsDivisor);
+
+    /// <summary>The points and dollars of the reward that many steps up.</summary>
+    private string RewardText(int steps) =>
+        $"{string.Format(TextResources.XPoints, steps * RedeemStepPoints)} {string.Format(TextResources.ForAXReward, $"${steps * RedeemStepDollars}")}";
+
+    /// <summary>Sets the balance against the first reward that it does not reach yet.</summary>
+    private void UpdateNextReward()
+    {
+        int step = RedeemStepPoints;
+        if (step <= 0)
+        {
+            NextRewardText = null;
+            NextRewardProgress = 0;
+            return;
+        }
+        // For example, 3500 points with a step of 1000 are halfway from 3000 to 4000.
+        int points = _rewardsService.TotalPoints;
+        NextRewardText = $"{points} / {RewardText(points / step + 1)}";
+        NextRewardProgress = Math.Max(0, points % step / (double)step);
     }
 
     /// <summary>The promotions' images, from the CMS.</summary>
@@ -182,7 +213,10 @@
         // redemption.
         if (RedeemPointsSourceList.Count == 0)
         {
-            _ = PopupHelper.ShowMessage(TextResources.Oops, TextResources.YouDontHaveAnyPoints);
+            // A member with some points sees them against the first reward instead of being told
+            // that there are none.
+            bool hasSomePoints = _rewardsService.TotalPoints > 0 && NextRewardText != null;
+            _ = PopupHelper.ShowMessage(TextResources.Oops, hasSomePoints ? NextRewardText : TextResources.YouDontHaveAnyPoints);
             return;
         }
         // When there are choices but none is selected, the command does nothing.
